Every single-player fail takes a fixed 100 off the current level's payout, and the payout can never drop below half of its starting value. Both numbers are hard-coded, so tuning the economy means editing code. The reduced payout is also kept in static state and never recovers. After a few fails, every later replay of that level pays less until the app restarts. Designers should be able to set the per-fail penalty and the floor from the inspector. They should also be able to choose whether a level's full payout returns once it has been completed. Today's behaviour must stay the default.

Today `levelFailed` lowers the payout of the level in `LevelSelection_BikeMaster.SelectedLevel` in two steps. It subtracts a literal 100 from `levelscores`. It then clamps the result between `fixedscores[level] / 2` and `fixedscores[level]`. The comment above those lines gives the example: level 0 starts at 200, the first fail gives 100, and the second gives 0, which clamps back to 100. The penalty and the floor are magic numbers in the middle of a fail handler. A designer who wants a gentler or harsher penalty has no knob to turn.

The second weakness sits in the documentation of `levelscores`: being static, it keeps its reductions across scene loads. `levelCompleted` reads `levelscores[PlayerPrefs.GetInt("SelectedLevel")]` into `LvlScore` and banks it into the saved total and `TotalMoney`. Nothing ever writes the full value back. A player who fails level 0 twice and then completes it is paid 100. Every replay after that also pays 100, even a flawless one, because the reduction outlives the attempt that caused it.

I want three inspector-facing fields on the controller, next to the other public references. `failPenalty` is an int defaulting to 100. `minPayoutFraction` is a float defaulting to 0.5, marked with `Range(0, 1)` so the inspector shows a slider. `restorePayoutOnComplete` is a bool defaulting to false. The controller is created through `Add<GameController>` in the scene setup code, so field initializers apply, and a scene that never touches these fields behaves exactly as it does now. `Range` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

The clamping moves into a small private helper, `ReducePayout(int level)`. It computes the full value from `fixedscores`, derives the floor from the clamped fraction, subtracts the penalty, and clamps. `levelFailed` calls it with `LevelSelection_BikeMaster.SelectedLevel`, the same index it uses today, so the fail path still touches the same array entry. A second helper, `RestorePayout(int level)`, copies `fixedscores[level]` back into `levelscores[level]`. Two named helpers keep `levelFailed` readable and give the restore a single place to live.

I considered making the penalty a percentage of the payout instead of a flat amount. The existing comment and the existing arithmetic are flat, and a flat default of 100 reproduces today's numbers exactly. A flat amount is the smaller and safer step.

For the floor I use `Mathf.RoundToInt(full * fraction)` rather than `FloorToInt`. A fraction such as 0.65 is stored as slightly less than 0.65 in a float, so 1500 * 0.65f comes out just under 975 and flooring would give 974. Rounding gives the number a designer expects. With the default 0.5, every entry in `fixedscores` is even, so the result equals today's integer division `fixedscores[level] / 2` exactly. Level 0 still floors at 100, level 3 at 600, and level 16 at 4500.

Two guards live inside the helper because the values come from the inspector. The fraction passes through `Mathf.Clamp01`, so a value typed outside 0..1 cannot put the floor above the full payout or below zero. The penalty passes through `Mathf.Max(0, failPenalty)`, so a negative value cannot raise the payout. The upper clamp to `fixedscores` would cap such a raise anyway, but it is clearer never to add. A penalty of 0 turns the reduction off entirely: the payout stays at the full value on every fail.

The restore goes into `levelCompleted`, after the payout has been added to the saved total and to `TotalMoney`, right after the "total money" print. The order matters: the current completion must still be paid the reduced amount, and only the next attempt starts from full. `levelCompleted` returns early for multiplayer before reaching this point. The restore therefore only affects single-player completions, which are also the only ones that bank `LvlScore`. The restore uses `PlayerPrefs.GetInt("SelectedLevel")`, the index `LvlScore` was read from, so it resets the entry that was actually paid. The existing comment already notes that this index and `LevelSelection_BikeMaster.SelectedLevel` must name the same level for the fail reduction to matter. I leave that relationship as it is.

Here is an example under the defaults (penalty 100, fraction 0.5, restore off). Level 0 goes 200 → 100 → 100 over two fails, completion pays 100, and a later replay still pays 100. That is identical to the present lines. Now take penalty 50, fraction 0.75 and restore on, on level 3 with 1200. The floor is 900, and fails give 1150, 1100, 1050 and so on down to 900. Completing after two fails pays 1100 and then sets the entry back to 1200, so a clean replay pays 1200. Under the present lines the same two fails would give 1000, and every replay would keep paying 1000.

Several comments must stay true. The `fixedscores` summary says half of it is the lower bound; that becomes `minPayoutFraction` of it, and it now also gets copied back when restoring. The `levelscores` summary says the reductions persist across scene loads; that stays true unless the restore option is on. The example comment in `levelFailed` now names the penalty and the fraction and says its numbers assume the defaults. The `levelFailed` summary says the method lowers this level's payout, which remains accurate. Nothing else changes in the fail or complete paths: the star decrement, the `totalFails` wrap at 15, the unlock logic and the summary tween all run as before.

A test should pin down that default settings reproduce 200 → 100 → 100 for level 0. A penalty of 0 should leave the payout untouched, and a negative penalty should behave like 0. A fraction above 1 should behave like 1, so the payout never drops, and a fraction of 0 should let the payout fall to 0. With restore on, the amount banked into `TotalMoney` should be the reduced value, and `levelscores` should equal `fixedscores` for that level afterwards. In multiplayer, completion should leave `levelscores` untouched whatever the option says.

@@ -29,9 +29,27 @@
 	public MultiPlayerFinish multiPlayerFinishRef ;
 
 	/// <summary>
+	/// Amount each single-player fail takes off the current level's payout. Zero turns the
+	/// penalty off; a negative value counts as zero.
+	/// </summary>
+	public int failPenalty = 100;
+	/// <summary>
+	/// Lowest payout a level can fall to through fails, as a fraction of its fixedscores entry.
+	/// The value is kept between 0 and 1 when applied; 0.5 gives half, as before.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minPayoutFraction = 0.5f;
+	/// <summary>
+	/// When set, a completed single-player level gets its full fixedscores payout back after it
+	/// has been paid, so fails only lower the payout of the attempt they happened in.
+	/// </summary>
+	public bool restorePayoutOnComplete = false;
+
+	/// <summary>
 	/// Starting payout of each level, indexed by the zero-based selected level; it is never written
-	/// here. When fails lower levelscores, this value is the upper bound and half of it is the
-	/// lower bound.
+	/// here. When fails lower levelscores, this value is the upper bound and minPayoutFraction of
+	/// it is the lower bound. With restorePayoutOnComplete it is copied back into levelscores when
+	/// the level is completed.
 	/// </summary>
 	public static int[] fixedscores = new int[]{200,400,800,1200,1500,1700,1900,2100,2300,
 												2500,2800,3000,3200,3400,3500,3800,9000,9500,
@@ -40,7 +58,8 @@
 	
 	/// <summary>
 	/// What each level currently pays on completion. It starts equal to fixedscores and, being
-	/// static, keeps its reductions across scene loads.
+	/// static, keeps its reductions across scene loads unless restorePayoutOnComplete resets a
+	/// level once it is completed.
 	/// </summary>
 	public static int[] levelscores = new int[]{200,400,800,1200,1500,1700,1900,2100,2300,
 												2500,2800,3000,3200,3400,3500,3800,9000,9500,
@@ -173,13 +192,10 @@
         print("failed");
         Invoke("ShowLfAdd",0.3f);
         
-        // Each fail takes 100 off the payout, then the clamp keeps it between half and all of
-        // fixedscores. Example, level 0 with 200: the first fail gives 100, and the second gives
-        // 0, which clamps back to 100.
-        levelscores[LevelSelection_BikeMaster.SelectedLevel] -= 100;
-
-        levelscores[LevelSelection_BikeMaster.SelectedLevel] = Mathf.Clamp(levelscores[LevelSelection_BikeMaster.SelectedLevel], 
-            fixedscores[LevelSelection_BikeMaster.SelectedLevel] / 2, fixedscores[LevelSelection_BikeMaster.SelectedLevel]);
+        // Each fail takes failPenalty off the payout, then the clamp keeps it between
+        // minPayoutFraction and all of fixedscores. Example with the defaults, level 0 with 200:
+        // the first fail gives 100, and the second gives 0, which clamps back to 100.
+        ReducePayout(LevelSelection_BikeMaster.SelectedLevel);
 
         totalFails++;
         // Takes one star away per fail, but never below 1.
@@ -192,6 +208,28 @@
             totalFails = 0;
         }
     }
+
+	/// <summary>
+	/// Takes failPenalty off the payout of the given level and clamps the result between
+	/// minPayoutFraction of its fixedscores entry and the full entry. The floor is rounded, so
+	/// the default 0.5 gives exactly half of every (even) fixedscores value.
+	/// </summary>
+	void ReducePayout(int level)
+	{
+		int full = fixedscores[level];
+		int floor = Mathf.RoundToInt(full * Mathf.Clamp01(minPayoutFraction));
+
+		levelscores[level] -= Mathf.Max(0, failPenalty);
+		levelscores[level] = Mathf.Clamp(levelscores[level], floor, full);
+	}
+
+	/// <summary>
+	/// Gives the given level its full fixedscores payout back.
+	/// </summary>
+	void RestorePayout(int level)
+	{
+		levelscores[level] = fixedscores[level];
+	}
 
 	void failRunActions()
 	{
@@ -282,6 +320,13 @@
 		PlayerPrefManager.setIntVal(PlayerPrefManager.totalScore,TotalScore);
         PlayerPrefs.SetInt("TotalMoney", PlayerPrefs.GetInt("TotalMoney") + LvlScore);
         print("total money" + PlayerPrefs.GetInt("TotalMoney"));
+
+        // This completion has been paid the current payout; with restorePayoutOnComplete the next
+        // attempt of the same level starts again from the full fixedscores value.
+        if (restorePayoutOnComplete)
+        {
+            RestorePayout(PlayerPrefs.GetInt("SelectedLevel"));
+        }
 
 
         // Calls Open on the panel script by name 1.5 s later, so that script must have a method
